The Follow System entry in the language picker doesn't say which language it leads to, so a player has to pick it to find out. Show that language's own name beside the entry, and keep Follow System recognisable when the closed field is too narrow on a phone.

Caption appends an autonym only when nativeNames has an entry for the exact code it is given. A real locale gets one, so "German" with "Deutsch" reads "German · Deutsch". Follow System is not a locale and probably has no entry there, so the lookup fails and the bare caption comes back. The choice whose outcome is least obvious is the one that says least about it.

I want the Follow System code to borrow the autonym of the locale that RiftLocaleSelection.Resolve(null) returns. I look it up each time instead of storing it in nativeNames up front, because a stored name would go stale if the resolved locale changed while the picker exists. Resolve(null) probably returns the device's locale or the fallback, which is worth confirming. If the caption is "Follow system" and the result is "de", the present lines give "Follow system" and the new ones give "Follow system · Deutsch". If the resolved code has no autonym, the bare caption stays. "German" still gives "German · Deutsch".

The longer text also has to fit. FitCaption does its own nativeNames lookup and returns the text untouched when that fails, so changing only Caption would leave the longer entry unwrapped. Both therefore need the same lookup. The last resort needs care too: the closed field falls back to the autonym alone, which is fine for German but would show "Deutsch" for Follow System, as if German had been pinned. For that code I fall back to the caption alone, the same text the field carries today. An opened menu item keeps both names on two lines.

The settings page and the language prompt both create this picker, so both get the fuller entry. A test should pin the combined text for a resolved locale, the bare caption when no autonym exists, and the narrow closed field, where Follow System keeps its caption while an ordinary locale still shrinks to its autonym.

@@ -180,10 +180,17 @@
             if (!captions.TryGetValue(code ?? "", out Label caption) || string.IsNullOrEmpty(caption.text)) return "…";
             // Autonyms travel with their translated label because a player may not
             // recognize the writing system; when the two texts agree there is nothing to add.
-            if (!nativeNames.TryGetValue(code, out string native) || string.IsNullOrEmpty(native)
-                || SameName(native, caption.text)) return caption.text;
+            if (!TryNativeName(code, out string native) || SameName(native, caption.text)) return caption.text;
             return caption.text + " · " + native;
         }
+
+        /// <summary>
+        /// Finds the non-empty autonym shown beside a caption. Follow System has none of its own,
+        /// so it borrows that of the locale it currently resolves to.
+        /// </summary>
+        private bool TryNativeName(string code, out string native)
+            => nativeNames.TryGetValue(code == SystemCode ? RiftLocaleSelection.Resolve(null) : code, out native)
+                && !string.IsNullOrEmpty(native);
 
         /// <summary>True when the autonym is the same name as the translated label, ignoring word joiners in the label.</summary>
         internal static bool SameName(string native, string caption) => caption != null
@@ -208,12 +215,13 @@
         /// native" and it is wider than the label. Then it tries these in order: caption plus a
         /// nonbreaking " ·" with the native name on a second line; the caption alone with "·
         /// native" below; a split of the caption at a space, keeping the longest head that fits. If
-        /// none of these fit, the closed field shows only the native name.
+        /// none of these fit, the closed field shows only the native name, or only the caption for
+        /// Follow System.
         /// </summary>
         private string FitCaption(string code, string oneLine, TextElement label, bool field)
         {
             if (label == null || label.panel == null || string.IsNullOrEmpty(oneLine) || code == null
-                || !nativeNames.TryGetValue(code, out string native) || string.IsNullOrEmpty(native)
+                || !TryNativeName(code, out string native)
                 || !captions.TryGetValue(code, out Label caption) || string.IsNullOrEmpty(caption.text)
                 || oneLine != caption.text + " · " + native)
                 return oneLine;
@@ -256,7 +264,9 @@
                 separator = parenthesized.LastIndexOf(' ', separator - 1);
             }
             // The closed field falls back to the autonym alone; an opened menu item keeps both names.
-            return field ? native : parenthesized + "\n·\u00A0" + native;
+            // Follow System keeps its caption instead, since an autonym would look like a pinned language.
+            if (field) return code == SystemCode ? caption.text : native;
+            return parenthesized + "\n·\u00A0" + native;
         }
 
         private static string KeepParentheses(string text)
